A log site can only be built from a template already cut into its plain parts and holes. Code that has its template as one text, known only at run time, must cut it by hand. Let such code build a site directly from text like 'low stock: {count}', with broken templates refused.

A site is built from an array of parts and an array of holes. That suits generated code, which knows both in advance, but not code that reads its template from somewhere at run time. Such a caller has to find the braces, undo the doubled ones and split off alignment and format itself. Yet `Parse` already turns a template into exactly those two arrays and refuses a broken one with a `FormatException`; it is private, so nobody outside can reach it.

I add a static `FromTemplate` that takes the level, tag, location and template, with an optional hub, runs `Parse` and hands the result to the existing constructor. Making `Parse` itself public would be smaller, but it would expose an awkward array-plus-out shape and still leave each caller to assemble the site. A constructor overload taking a string would also work, but a named method says at the call that text is being parsed and may be refused. Existing callers that pass parts and holes keep using the constructor as they do now.

For 'low stock: {count}', a caller today has to supply the parts "low stock: " and "" and one hole named count. With `FromTemplate` the text alone gives the same site, and writing the value 3 should read "low stock: 3". For 'low stock: {count' the new method throws a `FormatException` while the site is being built, not at the first message. A null template is refused by `Parse` too.

The point that needs care is redaction. A template text has no way to mark a hole as sensitive, so only a marking on the type of a value can protect it; a secret held in a plain string would be written out. I say so on the new method and on `Parse`, and point to the constructor for that case. Parsing also costs something, so the comment asks callers to keep the site. Tests should pin the parts and holes of a simple template, doubled braces, a template without holes, and the refusal of an unclosed hole.

@@ -66,6 +66,24 @@
         // The template is built from the copies, after the checks, so it always matches the holes
         // the site writes with.
         Template = TemplateOf(this.parts, this.holes);
+    }
+
+    /// <summary>
+    ///     A site from a template in one text, like 'low stock: {count}'.
+    ///
+    ///     For code that knows its template only at run time. The text is
+    ///     parsed here, so keep the site instead of building one per message.
+    /// </summary>
+    /// <param name="template">
+    ///     Its holes carry no marking. Only one on the type of a value counts,
+    ///     so a secret in a plain string needs the constructor and a marked hole.
+    /// </param>
+    /// <exception cref="FormatException">The template is broken.</exception>
+    public static LogSite FromTemplate(
+        Level level, string tag, SourceLocation location, string template, LogHub? hub = null)
+    {
+        var parts = Parse(template, out var holes);
+        return new LogSite(level, tag, location, parts, holes, hub);
     }
 
     private static void Validate(LogHole hole)
@@ -410,7 +428,8 @@
     ///
     ///     Holes like '{Name}', '{Name,12}', '{Name:000}', and doubled braces
     ///     as the text of the part. A broken template is refused with a
-    ///     <see cref="FormatException"/>.
+    ///     <see cref="FormatException"/>. Every hole comes back unmarked, so a
+    ///     site of <see cref="FromTemplate"/> redacts only by the type of a value.
     /// </summary>
     private static string[] Parse(string template, out LogHole[] holes)
     {
